The entries in a post's "liked by" list do not stay in step with what the user does with them. After following or unfollowing someone, the follower count under their name keeps showing the old number. A quick double tap on follow, block or flag sends the same request twice, because nothing stops a second click while the first request is still running. The entry also never stores the state the server returns, so the next click may choose the wrong request. Each entry should reflect the confirmed state and ignore repeat taps until the running request finishes.

Right now the three toggles in this component all follow one pattern. OnFollowUserToggleClicked, OnBlockUserToggleClicked and OnFlagUserToggleClicked read a flag on like_data.from_user and choose between a create request and a remove request. They hand the task to AwaitExtensions.WrapErrors and return at once. Later the RestAPI side calls FollowUserToggleClickedCallback, BlockUserToggleClickedCallback or FlagUserToggleClickedCallback with the resulting boolean. Those callbacks only recolour the button. The doc comment on the follow callback says outright that it does not write to like_data.

That causes three separate problems. The first is the follower count. LikeUserFollowersText is written once in SetUpLike from followers_count and is never touched again. Following a user who has 10 followers turns the follow button green, but the label still reads "10 Followers". For a list whose whole point is showing who liked a post and letting you follow them, that stale number is the most visible flaw.

The second problem is stored state. The click handlers decide what to send from like_data.from_user.is_followed_by_you (and the block and flag equivalents), but this component never updates those flags. Whether the next click sends the right request depends on RestAPI writing the flag back into the user object it was given. It probably does not do that consistently, and even if it does, this class should not rely on it silently. If the flag stays false after a successful follow, a second click sends CreateUserFollow again instead of UserUnFollow, even though the button is already green.

The third problem is repeated clicks. Nothing marks a request as running. Two fast taps on the follow button both see is_followed_by_you as false and both start CreateUserFollow. The same applies to block and flag, which are exactly the actions where a duplicate request is least welcome.

My plan is to keep the button-level structure and add a little per-toggle bookkeeping. Each toggle gets its own pending boolean. The click handler returns early while that boolean is set. Otherwise it sets the boolean, makes the button non-interactable, and starts the request. I clear the pending state in a small async wrapper that awaits the request task in a try/finally and runs a completion action in the finally. That way the button comes back after success and after failure. An exception still propagates out of the wrapper into AwaitExtensions.WrapErrors, so errors are reported exactly as they are today. This needs System.Threading.Tasks, so that import comes along. Action already comes from System.

I could have cleared the pending state inside the callbacks instead, since that is where the result arrives. The catch is that when a request fails, the callback probably never runs, and the button would stay disabled for the life of the entry. Tying the reset to completion of the task avoids that. The wrapper's continuation runs on Unity's main thread through its synchronization context, so touching the Button from the finally block is safe.

To disable a button I look up a Button component on the GameObject and set interactable. The existing colour code only assumes an Image, so I check the Button lookup for null and skip it if it is missing. The pending boolean still blocks repeat clicks in that case. I leave the colours alone while a request runs. Green still means active and grey still means inactive, and the recolour still happens only through the callbacks.

The callbacks now write the returned state into like_data.from_user, so the next click chooses its request from the confirmed state rather than the stale one. The follow callback also adjusts followers_count by one in the right direction and redraws the label. I pull the label text into a small helper and call it from SetUpLike as well, so the "N Followers" format lives in one place and reads the same as before.

Deciding when to adjust the count is the subtle part. If I compared the new value with like_data.from_user.is_followed_by_you inside the callback, any write-back RestAPI already does before calling the callback would make the two equal, and the count would never move. So I record the follow state at click time in a separate field and compare the callback value against that. After adjusting, I set the recorded value to the new state. A second call of the callback with the same value then changes nothing, so the count cannot drift by two. SetUpLike also initialises the recorded state from the incoming data, so a callback that somehow arrives without a click compares against the real starting state and not the default false.

Here is an example. Suppose an entry shows a user with followers_count 10 and is_followed_by_you false. Today, tapping follow sends CreateUserFollow. The callback gets true, the button turns green, and the label stays "10 Followers". Whether a second tap sends UserUnFollow or another CreateUserFollow depends entirely on RestAPI. With the new lines, the first tap records false, disables the button and sends CreateUserFollow. The callback gets true, sets the flag to true, raises the count to 11, shows "11 Followers" and turns the button green. When the task finishes the button becomes interactable again, and the next tap sends UserUnFollow. Unfollowing then brings the label back to "10 Followers".

A second example: a fast double tap on block for a user who is not blocked. Today that starts CreateUserBlock twice. Now the first tap sets the block pending flag and the second tap returns without doing anything. If the request throws, the finally still clears the flag and re-enables the button. WrapErrors receives the exception as before, no callback runs, the colour stays grey and the stored flag stays false, so a retry sends CreateUserBlock again.

The callers keep working unchanged. RestAPI still calls the three callback methods by name with a bool, and the feed still calls SetUpLike with a like and reads like_slug, so no public signature changes. The request methods are still called with like_data.from_user and this, and their return values are now awaited instead of passed straight to WrapErrors. I am relying on them returning a Task, which their current use with WrapErrors suggests. followers_count is probably a numeric field, given that it is formatted with ToString, so adding or subtracting one is fine. I will fix the follow callback's doc comment, since it would otherwise say the method does not write to like_data, and I will note on the click handler that clicks are ignored while a request runs.

A test should pin down several things. A second click while the first task is incomplete must start no new request. The pending state must clear after both a completed and a faulted task. A follow callback of true after clicking from false must raise the count by one and update the label, while a repeated callback with the same value must leave the count alone. Unfollowing must lower the count by one. After each callback, the stored flags must match the value the callback received.

@@ -8,6 +8,7 @@
 using System.Net.Http;
 using System.Web;
 using System;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using PostObjects;
 using TMPro;
@@ -36,6 +37,11 @@
 
     public string like_slug = string.Empty;
 
+    private bool _follow_request_pending = false;
+    private bool _block_request_pending = false;
+    private bool _flag_request_pending = false;
+    private bool _follow_state_before_request = false;
+
     public Color LikeBackgroundColor = new Color(100, 22, 200);
 
     // Start is called before the first frame update
@@ -60,7 +66,8 @@
         {
             this.like_data = like_data;
             LikeUserUserNameText.text = like_data.from_user.username;
-            LikeUserFollowersText.text = $"{like_data.from_user.followers_count.ToString()} Followers";
+            _follow_state_before_request = like_data.from_user.is_followed_by_you;
+            _UpdateFollowersText();
             
             try
             {
@@ -133,28 +140,50 @@
     /// <summary>
     /// Chooses by the stored flag: a user not yet followed gets CreateUserFollow, a followed user
     /// gets UserUnFollow. The button colour changes only when FollowUserToggleClickedCallback is
-    /// called, not here.
+    /// called, not here. Clicks are ignored while a follow request is still running.
     /// </summary>
     public void OnFollowUserToggleClicked()
     {
-	    if (!like_data.from_user.is_followed_by_you)
+	    if (_follow_request_pending)
+	    {
+		    //a follow or unfollow request is still running, ignore the click
+		    return;
+	    }
+	    _follow_request_pending = true;
+	    _follow_state_before_request = like_data.from_user.is_followed_by_you;
+	    _SetButtonInteractable(FollowUserButton, false);
+
+	    Task request;
+	    if (!_follow_state_before_request)
 	    {
 		    //User is not yet followed, so follow user
-		    AwaitExtensions.WrapErrors( RestAPI.Instance.CreateUserFollow(like_data.from_user, this));
+		    request = RestAPI.Instance.CreateUserFollow(like_data.from_user, this);
 	    }
 	    else
 	    {
 		    //User is already followed so unfollow user
-		    AwaitExtensions.WrapErrors( RestAPI.Instance.UserUnFollow(like_data.from_user, this));
-	    }
-    }
-
-    /// <summary>
-    /// Receives the state after the follow request and recolours the button; it does not write to
-    /// like_data itself.
+		    request = RestAPI.Instance.UserUnFollow(like_data.from_user, this);
+	    }
+	    AwaitExtensions.WrapErrors(_RunToggleRequest(request, () =>
+	    {
+		    _follow_request_pending = false;
+		    _SetButtonInteractable(FollowUserButton, true);
+	    }));
+    }
+
+    /// <summary>
+    /// Receives the state after the follow request, stores it in like_data, adjusts the follower
+    /// count when the state changed since the click, and recolours the button.
     /// </summary>
     public void FollowUserToggleClickedCallback(bool is_followed_by_you)
     {
+	    like_data.from_user.is_followed_by_you = is_followed_by_you;
+	    if (is_followed_by_you != _follow_state_before_request)
+	    {
+		    like_data.from_user.followers_count += is_followed_by_you ? 1 : -1;
+		    _follow_state_before_request = is_followed_by_you;
+		    _UpdateFollowersText();
+	    }
 	    _SetFollowedByUserStatus(is_followed_by_you);
     }
     
@@ -179,20 +208,35 @@
     /// </summary>
     public void OnBlockUserToggleClicked()
     {
+	    if (_block_request_pending)
+	    {
+		    //a block or unblock request is still running, ignore the click
+		    return;
+	    }
+	    _block_request_pending = true;
+	    _SetButtonInteractable(BlockUserButton, false);
+
+	    Task request;
 	    if (!like_data.from_user.is_blocked_by_you)
 	    {
 		    //block user
-		    AwaitExtensions.WrapErrors( RestAPI.Instance.CreateUserBlock(like_data.from_user, this));
+		    request = RestAPI.Instance.CreateUserBlock(like_data.from_user, this);
 	    }
 	    else
 	    {
 		    //unblock user
-		    AwaitExtensions.WrapErrors( RestAPI.Instance.UserUnBlock(like_data.from_user, this));
-	    }
+		    request = RestAPI.Instance.UserUnBlock(like_data.from_user, this);
+	    }
+	    AwaitExtensions.WrapErrors(_RunToggleRequest(request, () =>
+	    {
+		    _block_request_pending = false;
+		    _SetButtonInteractable(BlockUserButton, true);
+	    }));
     }
     
     public void BlockUserToggleClickedCallback(bool is_blocked_by_you)
     {
+	   like_data.from_user.is_blocked_by_you = is_blocked_by_you;
 	   _SetUserBlockedByUserStatus(is_blocked_by_you);
     }
     
@@ -214,20 +258,35 @@
     /// </summary>
     public void OnFlagUserToggleClicked()
     {
+	    if (_flag_request_pending)
+	    {
+		    //a flag or unflag request is still running, ignore the click
+		    return;
+	    }
+	    _flag_request_pending = true;
+	    _SetButtonInteractable(FlagUserButton, false);
+
+	    Task request;
 	    if (!like_data.from_user.is_flagged_by_you)
 	    {
 		    //user is not flagged, create a flag
-		    AwaitExtensions.WrapErrors( RestAPI.Instance.CreateUserFlag(like_data.from_user, this));
+		    request = RestAPI.Instance.CreateUserFlag(like_data.from_user, this);
 	    }
 	    else
 	    {
 		    //user is already flagged, delete flag
-		    AwaitExtensions.WrapErrors( RestAPI.Instance.UserUnFlag(like_data.from_user, this));
-	    }
+		    request = RestAPI.Instance.UserUnFlag(like_data.from_user, this);
+	    }
+	    AwaitExtensions.WrapErrors(_RunToggleRequest(request, () =>
+	    {
+		    _flag_request_pending = false;
+		    _SetButtonInteractable(FlagUserButton, true);
+	    }));
     }
 
     public void FlagUserToggleClickedCallback(bool is_flagged_by_you)
     {
+	    like_data.from_user.is_flagged_by_you = is_flagged_by_you;
 	    _SetUserFlaggedByUserStatus(is_flagged_by_you);
     }
     
@@ -242,4 +301,34 @@
 		    FlagUserButton.GetComponent<Image>().color = Color.grey;
 	    }
     }
+
+    private void _UpdateFollowersText()
+    {
+	    LikeUserFollowersText.text = $"{like_data.from_user.followers_count.ToString()} Followers";
+    }
+
+    private void _SetButtonInteractable(GameObject button_object, bool interactable)
+    {
+	    Button button = button_object.GetComponent<Button>();
+	    if (button != null)
+	    {
+		    button.interactable = interactable;
+	    }
+    }
+
+    /// <summary>
+    /// Awaits a toggle request and always runs on_finished afterwards, so the button is released
+    /// after success and failure alike; errors still reach WrapErrors.
+    /// </summary>
+    private async Task _RunToggleRequest(Task request, Action on_finished)
+    {
+	    try
+	    {
+		    await request;
+	    }
+	    finally
+	    {
+		    on_finished();
+	    }
+    }
 }
